Attachments can only be reached by name, yet the same name may be stored twice. When that happens, lookup and removal always act on the first match, so the second attachment cannot be read or removed without dropping the first. There is also no way to ask which slots are in use, only how many.

Callers should be able to list the occupied slots in order, and read the name or content of a given slot, or empty it, by its number from 1 to 10. A number outside that range should raise an out-of-range error. Lookup and removal by name must keep behaving as today, and nothing stored may change.

The class keeps its attachments in numbered pairs of fields, and the header comment states the rule that causes the trouble: removal and lookup compare names and act only on the first matching slot, while nothing stops the same name from being stored twice. Each half is reasonable alone. Together they produce attachments that exist in the entity but cannot be addressed through its methods.

EliminarAdjunto shows it plainly. It compares NombreAdjunto1 with nombre, and on a match sets both fields of that slot to null and returns. It moves on to NombreAdjunto2 only when the first does not match, and so on to NombreAdjunto10. With two equal names, the lower-numbered one is always taken, whatever the caller meant.

Take slot 1 holding "factura.pdf" with content "A", slot 2 holding "nota.txt" with "N", and slot 3 holding "factura.pdf" with "B". Today EliminarAdjunto("factura.pdf") clears slot 1 and leaves slot 3. If the user wanted "B" gone, the wrong document is lost. ObtenerDocumento is documented as returning the content of the first slot with that name, so it gives "A", and "B" becomes reachable by name only after "A" has been removed.

The identity an attachment really has here is its slot number. The header says slots never shift, and EliminarAdjunto confirms it for removal: it nulls one pair and touches no other. A number obtained before a removal therefore still points at the same attachment afterwards, as long as nobody refills that slot in between. That makes the number a sound handle, and it needs nothing new in storage.

I consider refusing duplicates when adding, and reject it. It would change what AgregarAdjuntos does for callers who rightly store two files with the same name today, and it would do nothing for entities already saved with duplicates. Making removal by name clear every match is worse, since it silently destroys more than it does now.

So the new surface is four methods. PosicionesOcupadas returns the numbers of the slots in use, in ascending order. NombreEnPosicion and DocumentoEnPosicion read one slot, and EliminarEnPosicion empties one. For the example above, the list is 1, 2, 3; NombreEnPosicion(3) is "factura.pdf", DocumentoEnPosicion(3) is "B", and EliminarEnPosicion(3) clears only that pair. ObtenerDocumento("factura.pdf") still gives "A" afterwards.

I return slot numbers rather than a list of names or of name and content pairs. A list of names would lose the gaps: with slot 2 empty, the second entry in the list would be slot 3, and a caller passing the list index back would hit the wrong slot. Returning numbers also avoids handing out every content string when the caller may only want to show names.

These are methods and not properties on purpose. The class is an entity with virtual members and is probably mapped by an object-relational mapper, so a new public property might be picked up as a column if the mapping is done by convention; that depends on configuration I would have to check. Methods avoid the question. They are public and virtual like the rest, and the slot limit is a private constant.

Emptying a slot by number needs the ten pairs of null assignments that EliminarAdjunto already contains. Keeping both would mean two places where a name and its content must be cleared together. I move those assignments into EliminarEnPosicion and let EliminarAdjunto walk positions 1 to 10, stopping at the first whose name equals nombre. The comparison is still plain string equality, the order is the same, and it still returns after one slot.

The null case deserves care, because the documentation of EliminarAdjunto describes it: a null nombre matches the first slot whose name is null and clears any content it held. The loop compares NombreEnPosicion(posicion) with nombre in the same way, so null equals null and the same slot is chosen. When nothing matches, the loop runs out and nothing changes, just as the chain of conditions falls through today. I leave the lookup by name as it is, since it only reads and its results are right for what it promises.

A number outside 1 to 10 is different from a name that is not found. A missing name is ordinary data, but slot 0 or slot 11 can only be a mistake in the calling code, most likely a zero-based index. Returning null would look the same as an empty slot and hide that, so all three methods taking a position throw ArgumentOutOfRangeException with the parameter name. An unused slot within range is not an error: reading it gives whatever its fields hold, and emptying it leaves both null.

PosicionesOcupadas uses the same test as the rest of the class for a slot in use, a name that is neither null nor empty, so its count should always equal TotalAdjuntos. It builds a fresh list on every call. A caller can therefore loop over the result and call EliminarEnPosicion inside the loop without disturbing the enumeration, and an entity without attachments gives an empty list rather than null.

Some comments have to follow. The summary above the slot fields says the methods use one block per slot, which stops being true for removal by name. The remark before slot 10 says a full entity can be detected only by comparing TotalAdjuntos before and after, and the list of occupied positions becomes a second way to see it. The header and the documentation of the two name-based methods should point to the position-based ones for duplicates. The file also needs System for the exception and System.Collections.Generic for the list.

Tests should pin the duplicate case first: with the three slots above, emptying position 3 leaves "A" and "N" in place, and removal by name still takes slot 1. Next comes a gap: after emptying position 2 the list is 1, 3, and position 3 still reads "B". Each of the ten positions should be read and emptied once, since a slip in one case of a switch would otherwise go unnoticed. Last, positions 0 and 11 should throw from all three methods, and EliminarAdjunto(null) should still clear orphaned content in the first slot without a name.

@@ -4,22 +4,31 @@
  * and non-empty, and the content field never affects that test. Adding fills the lowest-numbered
  * free slot, so a slot emptied by removal is reused before any later free slot, and slots never
  * shift. Removal and lookup compare names with exact, case-sensitive string equality and act only
- * on the first matching slot, while nothing stops the same name from being stored twice.
+ * on the first matching slot, while nothing stops the same name from being stored twice. The
+ * slot number, from 1 to 10, tells such duplicates apart: the methods that take or return a
+ * position work on exactly one slot, whatever its name.
  */
+using System;
+using System.Collections.Generic;
 using JalreRex.Domain;
 
 namespace Opus.Control.Domain.Comunes
 {
     public class DocumentosAdjuntos : IEntity
     {
+        /// <summary>
+        /// Number of slots, and so the highest valid position; the lowest is 1.
+        /// </summary>
+        private const int MaximoAdjuntos = 10;
+
         public virtual int Id { get; set; }
         public virtual string Guid { get; set; }
         public virtual int Version { get; set; }
         public virtual string Clave { get; set; }
         public virtual string Descripcion { get; set; }
         /// <summary>
-        /// Slot N is the pair NombreAdjuntoN and DocumentoAdjuntoN; the methods below visit the
-        /// slots in order 1 to 10, one block per slot.
+        /// Slot N is the pair NombreAdjuntoN and DocumentoAdjuntoN, and N is its position; the
+        /// methods below that search or count visit the slots in order 1 to 10.
         /// </summary>
         public virtual string NombreAdjunto1 { get; set; }
         public virtual string DocumentoAdjunto1 { get; set; }
@@ -43,6 +52,28 @@
         public virtual string DocumentoAdjunto10 { get; set; }
 
         /// <summary>
+        /// Returns the name stored in the slot with the given number, which is null or empty when
+        /// the slot is free. Throws ArgumentOutOfRangeException unless posicion is from 1 to 10.
+        /// </summary>
+        public virtual string NombreEnPosicion(int posicion)
+        {
+            switch (posicion)
+            {
+                case 1: return NombreAdjunto1;
+                case 2: return NombreAdjunto2;
+                case 3: return NombreAdjunto3;
+                case 4: return NombreAdjunto4;
+                case 5: return NombreAdjunto5;
+                case 6: return NombreAdjunto6;
+                case 7: return NombreAdjunto7;
+                case 8: return NombreAdjunto8;
+                case 9: return NombreAdjunto9;
+                case 10: return NombreAdjunto10;
+                default: throw new ArgumentOutOfRangeException("posicion");
+            }
+        }
+
+        /// <summary>
         /// Writes nombre and doc into the first slot whose name is null or empty, then returns at
         /// once. For example, with slots 1 and 3 filled and slot 2 emptied by EliminarAdjunto, the
         /// new attachment lands in slot 2. A null or empty nombre leaves that slot still looking
@@ -115,7 +146,7 @@
 
             // Slot 10 is the last chance: when all ten names are set, the method ends without
             // storing anything and without signalling it, so a caller can detect this only by
-            // comparing TotalAdjuntos before and after.
+            // comparing TotalAdjuntos or PosicionesOcupadas before and after.
             if (string.IsNullOrEmpty(NombreAdjunto10))
             {
                 NombreAdjunto10 = nombre;
@@ -182,91 +213,106 @@
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Returns the numbers of the slots with a non-empty name, in ascending order: names in
+        /// slots 1 and 5 only give 1 and 5. Each call builds a new list, so slots can be emptied
+        /// while going through it, and the remaining numbers stay valid because slots never shift.
+        /// </summary>
+        public virtual IList<int> PosicionesOcupadas()
+        {
+            List<int> posiciones = new List<int>();
+
+            for (int posicion = 1; posicion <= MaximoAdjuntos; posicion++)
+            {
+                if (!string.IsNullOrEmpty(NombreEnPosicion(posicion)))
+                {
+                    posiciones.Add(posicion);
+                }
+            }
+
+            return posiciones;
         }
 
         /// <summary>
         /// Sets both fields of the first slot whose name equals nombre to null. Later slots with
         /// the same name are kept and no slot moves, so a gap stays until AgregarAdjuntos refills
         /// it. With no match nothing changes. A null nombre matches the first slot whose name is
-        /// null, an unused slot, and clears whatever content it held.
+        /// null, an unused slot, and clears whatever content it held. EliminarEnPosicion removes a
+        /// later slot with the same name.
         /// </summary>
         public virtual void EliminarAdjunto(string nombre)
         {
-            if (NombreAdjunto1 == nombre)
-            {
-                NombreAdjunto1 = null;
-                DocumentoAdjunto1 = null;
-                return;
-            }
-
-            if (NombreAdjunto2 == nombre)
-            {
-                NombreAdjunto2 = null;
-                DocumentoAdjunto2 = null;
-                return;
-            }
-
-            if (NombreAdjunto3 == nombre)
-            {
-                NombreAdjunto3 = null;
-                DocumentoAdjunto3 = null;
-                return;
-            }
-
-            if (NombreAdjunto4 == nombre)
-            {
-                NombreAdjunto4 = null;
-                DocumentoAdjunto4 = null;
-                return;
-            }
-
-            if (NombreAdjunto5 == nombre)
-            {
-                NombreAdjunto5 = null;
-                DocumentoAdjunto5 = null;
-                return;
-            }
-
-            if (NombreAdjunto6 == nombre)
-            {
-                NombreAdjunto6 = null;
-                DocumentoAdjunto6 = null;
-                return;
-            }
-
-            if (NombreAdjunto7 == nombre)
-            {
-                NombreAdjunto7 = null;
-                DocumentoAdjunto7 = null;
-                return;
-            }
-
-            if (NombreAdjunto8 == nombre)
-            {
-                NombreAdjunto8 = null;
-                DocumentoAdjunto8 = null;
-                return;
-            }
-
-            if (NombreAdjunto9 == nombre)
-            {
-                NombreAdjunto9 = null;
-                DocumentoAdjunto9 = null;
-                return;
-            }
-
-            if (NombreAdjunto10 == nombre)
-            {
-                NombreAdjunto10 = null;
-                DocumentoAdjunto10 = null;
-            }
-
+            for (int posicion = 1; posicion <= MaximoAdjuntos; posicion++)
+            {
+                if (NombreEnPosicion(posicion) == nombre)
+                {
+                    EliminarEnPosicion(posicion);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets both fields of the slot with the given number to null, whatever its name, and
+        /// leaves every other slot alone. Emptying a free slot is allowed. Throws
+        /// ArgumentOutOfRangeException unless posicion is from 1 to 10.
+        /// </summary>
+        public virtual void EliminarEnPosicion(int posicion)
+        {
+            switch (posicion)
+            {
+                case 1:
+                    NombreAdjunto1 = null;
+                    DocumentoAdjunto1 = null;
+                    break;
+                case 2:
+                    NombreAdjunto2 = null;
+                    DocumentoAdjunto2 = null;
+                    break;
+                case 3:
+                    NombreAdjunto3 = null;
+                    DocumentoAdjunto3 = null;
+                    break;
+                case 4:
+                    NombreAdjunto4 = null;
+                    DocumentoAdjunto4 = null;
+                    break;
+                case 5:
+                    NombreAdjunto5 = null;
+                    DocumentoAdjunto5 = null;
+                    break;
+                case 6:
+                    NombreAdjunto6 = null;
+                    DocumentoAdjunto6 = null;
+                    break;
+                case 7:
+                    NombreAdjunto7 = null;
+                    DocumentoAdjunto7 = null;
+                    break;
+                case 8:
+                    NombreAdjunto8 = null;
+                    DocumentoAdjunto8 = null;
+                    break;
+                case 9:
+                    NombreAdjunto9 = null;
+                    DocumentoAdjunto9 = null;
+                    break;
+                case 10:
+                    NombreAdjunto10 = null;
+                    DocumentoAdjunto10 = null;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("posicion");
+            }
         }
 
         /// <summary>
         /// Returns the content of the first slot whose name equals nombre exactly, or null when no
         /// slot matches. A matching slot whose content is null also yields null, so a null result
-        /// alone does not prove the name is absent.
+        /// alone does not prove the name is absent. DocumentoEnPosicion reads a later slot with
+        /// the same name.
         /// </summary>
         public virtual string ObtenerDocumento(string nombre)
         {
@@ -321,6 +367,28 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the content stored in the slot with the given number, whatever its name.
+        /// Throws ArgumentOutOfRangeException unless posicion is from 1 to 10.
+        /// </summary>
+        public virtual string DocumentoEnPosicion(int posicion)
+        {
+            switch (posicion)
+            {
+                case 1: return DocumentoAdjunto1;
+                case 2: return DocumentoAdjunto2;
+                case 3: return DocumentoAdjunto3;
+                case 4: return DocumentoAdjunto4;
+                case 5: return DocumentoAdjunto5;
+                case 6: return DocumentoAdjunto6;
+                case 7: return DocumentoAdjunto7;
+                case 8: return DocumentoAdjunto8;
+                case 9: return DocumentoAdjunto9;
+                case 10: return DocumentoAdjunto10;
+                default: throw new ArgumentOutOfRangeException("posicion");
+            }
         }
     }
 }
